When a user clicks a security classification icon, the menu that opens draws every classification alike, so nothing in it shows which one the attribute holds now. The user has to match the small picture on the form against the pictures in the menu before deciding whether to change anything. The menu should visibly mark the current classification each time it opens, and the mark must stay readable when the highlight rests on that entry. This should be on by default, with a designer setting to turn it off for forms that want the plain menu. Picking an entry should work as it does today.

The click handler opens the menu only when the control is enabled and m_CurrentSecurityClassification is not 0, so by the time a menu appears the control knows a real classification. It does not pass that on. After the guard it selects the control, converts the mouse position and goes on to open the menu, and no step in between tells the items which of them is current. The drawing side is equally silent: MenuOnDrawItem calls DrawBackground and goes straight into the try block, without looking at whether the item is checked.

The items are owner-drawn, so setting Checked alone would not help. Windows paints no tick for an owner-drawn item; it only reports the checked state in the draw arguments and leaves the rest to the handler. The change therefore has two halves: set the state when the menu opens, and draw something for it.

For the first half I want a small method that walks the menu items and sets Checked on the one whose index plus one equals m_CurrentSecurityClassification, clearing all the others. The click handler calls it right after Select. I put it after rather than before because taking focus can run other code, and the mark should reflect the value held as late as possible. It has to run on every opening, because the classification can also change through incoming data or through the group icon, which pushes states into its member icons, and not only through this menu.

The shorter route is to skip Checked and compare diea.Index + 1 with the field inside the draw handler. I prefer not to. Items are repainted one at a time as the highlight moves, so if data arrived while the menu was open, the old entry could keep its mark while the new one gained one too. With Checked the mark is fixed at opening and there is never more than one. The menu item also then carries its real state, which assistive tools can probably read, where a purely painted mark tells them nothing.

For the second half I considered bold text, but in a Windows menu bold conventionally means the default item, and bold text is wider, so the measuring code would have to follow. A frame around the icon is the familiar look for a checked entry that has a picture, and it stays inside the rectangle the handler already sets aside for the icon. No item changes size. It has to go on before the icon so the icon lies on top, which is why it sits between DrawBackground and the try block. In that position it also appears when drawing the icon fails.

The colours need care, since a highlighted item has a different background. A border in SystemColors.Highlight vanishes on a highlighted row, and a fill in the window colour can vanish on a plain row when menu and window colours are close. Using both covers each case: the fill stands out under the highlight and the border stands out without it. Both are system colours, so they follow the user's theme.

Take a control holding state 5. At present the menu opens with all items unchecked, and item 4 is drawn exactly as its neighbours are. With the new lines, the loop reaches i = 4, finds 4 + 1 equal to 5 and checks that item, while every other comparison is false. The draw handler then sees DrawItemState.Checked for item 4 alone and frames its icon. If the attribute later moves to state 2, the next opening checks item 1 and clears item 4.

State 0 matches no item, because the smallest value compared is 1; the click guard keeps the menu closed then anyway. A state beyond the last item also matches nothing, so the menu simply carries no mark and nothing throws.

The setting is a boolean property in the same Archestra category as the control's other designer properties, with a default of true declared both on the field and in the DefaultValue attribute, so the designer does not write it out needlessly. Existing editors set Attribute and Enabled on these icons and need no change; they gain the mark. The setting goes into the comparison that computes Checked, so switching it off also clears a mark left from an earlier opening. Switching it while the menu is open takes effect at the next opening.

A test should pin down the checked state rather than pixels: for state 5 only item 4 is checked, after a move to state 2 only item 1 is, and for state 0 or with the setting off none are. Since showing the menu blocks, the test probably has to reach the private method by reflection. The frame itself is worth one look by eye, on a plain row and on a highlighted one, in a light theme and in a high-contrast theme. The description at the top of the file should mention the mark as well, since it summarises how the menu behaves.

@@ -7,7 +7,9 @@
  * applies read-only updates. DataChange, the Enabled setter and OnEnabledChanged each pick the
  * image from the list that matches Enabled and notify an optional group owner. Menu selections are
  * written back through the form's SetData, and m_bDataChange marks the span in which an incoming
- * change is being handled.
+ * change is being handled. Each time the menu opens, the item for the held classification is
+ * checked, and the item drawing frames the icon of the checked item; MarkCurrentInMenu turns this
+ * off.
  */
 using System;
 using System.IO;
@@ -447,6 +449,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Backs MarkCurrentInMenu; read each time the menu opens.
+		/// </summary>
+		protected bool m_bMarkCurrentInMenu = true;
+
+		/// <summary>
+		/// When true, the menu marks the classification held as it opens; when false, every item is
+		/// drawn alike.
+		/// </summary>
+		[Category("Archestra"), DefaultValue(true)]
+		public bool MarkCurrentInMenu
+		{
+			get { return m_bMarkCurrentInMenu; }
+			set { m_bMarkCurrentInMenu = value; }
+		}
+
 		[Category("Archestra"), DefaultValue(E_AACONTROLSTYLE.eAACONTROLSTYLE_Configure | E_AACONTROLSTYLE.eAACONTROLSTYLE_Visible)]
 		public E_AACONTROLSTYLE ControlStyle
 		{
@@ -550,6 +568,19 @@
 		int m_itemHeight;
 		private ImageList m_SecurityImageList;
 		private ImageList m_SecurityReadOnlyImageList;
+
+		/// <summary>
+		/// Checks the menu item that stands for the held classification and clears all others.
+		/// Item i stands for state i + 1, so undefined (0) or a state past the last item leaves
+		/// every item unchecked, as does MarkCurrentInMenu set to false.
+		/// </summary>
+		private void CheckCurrentMenuItem()
+		{
+			for (int i = 0; i < scMenu.MenuItems.Count; i++)
+			{
+				scMenu.MenuItems[i].Checked = m_bMarkCurrentInMenu && (i + 1 == m_CurrentSecurityClassification);
+			}
+		}
 
 		private void MenuOnClick(object obj, EventArgs ea)
 		{
@@ -598,6 +629,11 @@
 
 			diea.DrawBackground();
 
+			// The checked item is the classification held when the menu opened. Its frame is drawn
+			// first so that the icon lies on top of it.
+			if ((diea.State & DrawItemState.Checked) != 0)
+				DrawCurrentFrame(grfx, rectBitmap);
+
 			try
 			{
 				// Menu item i draws image i + 1, skipping the undefined image at 0. If the list is
@@ -616,6 +652,17 @@
 
 			grfx.DrawString(mi.Text, SystemInformation.MenuFont, brush,
 				rectText, strFmt);
+		}
+
+		/// <summary>
+		/// Frames the icon area of the menu item for the current classification. The window-coloured
+		/// fill stands out on a highlighted item and the highlight-coloured border on a plain one,
+		/// so the mark shows in both states.
+		/// </summary>
+		private void DrawCurrentFrame(Graphics g, Rectangle bounds)
+		{
+			g.FillRectangle(SystemBrushes.Window, bounds);
+			ControlPaint.DrawBorder(g, bounds, SystemColors.Highlight, ButtonBorderStyle.Solid);
 		}
 
 		public void DrawIcon(Graphics g, Image icon, Rectangle bounds, bool selected)
@@ -768,6 +815,9 @@
             if (Enabled && m_CurrentSecurityClassification != 0)
             {
                 this.Select();
+                // The classification may have changed since the last opening, so the mark is set
+                // anew each time.
+                CheckCurrentMenuItem();
                 // The cursor position is converted to client coordinates so the menu opens where
                 // the user clicked.
                 Point pnt = this.PointToClient(Control.MousePosition);
